The mail detail popup shows the time left before a message expires, but the countdown looks the same with ten days to go or ten minutes. A player whose mail or notice still holds unclaimed rewards gets no hint that they are about to be lost.

Make the expiry label stand out in a warning colour when less than a day remains and the rewards have not been received. Messages without rewards, or with rewards already received, should look as they do now. Designers need to adjust the period and colour in the inspector, with zero hours turning the warning off.

The popup writes the remaining time with a single call, expireTimeText.SetText on the result of TextFormatter.FormatTimeForMail(remainTime), inside a branch guarded by TimeHelper.CheckRemainTime(expireTime). The text is the only thing that changes there. Nothing looks at how small remainTime has become, so a nearly expired message gets exactly the same treatment as a fresh one, and the player has to read the number to notice any urgency.

The urgency only matters when there is something to lose. SetupMail already has the two facts I need. It holds isRead, which its comment describes as read for a mail without rewards and received for one with rewards, and it holds kMessageState, which the message helper can be asked about through HasMessageValu. A reward is at risk when the message has one and isRead is false, so the warning is tied to that combination rather than to the clock alone.

I could rely on isRead by itself, since a plain mail that is being viewed is probably already marked as read by this point. That would make the warning depend on how quickly the read state is recorded, though, and a delay would colour a message that has nothing to claim. Asking explicitly whether rewards exist costs one call and states the rule directly, so SetupExpireWarning combines both conditions into _hasUnclaimedReward.

For the visual signal I choose colour rather than extra words. A new phrase would need a text key, and FormatTimeForMail probably serves other screens too, so changing its output would reach beyond this popup. A separate warning object would need prefab work before anything appeared. Recolouring the existing label leaves its text alone and takes effect with the defaults on the field declarations, which Unity applies to a prefab that has no saved value for them.

The colour has to go to whatever draws the label. I fetch a Graphic with GetComponent from expireTimeText, because Graphic is the common base of UI text components and comes from UnityEngine.UI, the same library as the Image and Button fields. LocalizedText probably either is such a component or sits beside one on the same object; that should be checked on the prefab. If no Graphic is found, the colour step is skipped and the countdown still runs, so a different layout costs the highlight and nothing else.

The normal colour must come from the label itself, not from a constant, or I would silently restyle the popup for everyone. I read it the first time the Graphic is found and never again. If the same instance were initialised a second time while the label was in the warning colour, reading it again would store the warning colour as normal and the label could never return. Setup also switches the warning off before the first evaluation, so a second message starts clean.

The period is expressed in hours because that is the unit a designer thinks in, and it is multiplied by a double constant of 3600 to compare with the remaining time. I take remainTime to be in seconds. Send times in this popup are probably epoch seconds, and expiry most likely follows the same convention, but the unit should be confirmed in CalculateRemainTime before relying on the default. Multiplying by a double also keeps a large inspector value from overflowing integer arithmetic.

Take a message with an unclaimed reward that expires at 1,000,000 seconds. At a current time of 950,000, remainTime is 50,000. Today the label gets its formatted text and keeps its usual colour. With the new rule, 50,000 is below 24 times 3600, which is 86,400, so the same text appears in the warning colour. At 900,000 the remainder is 100,000, which is above the limit, and the label looks as it does today.

The boundary is strict: at exactly 86,400 the colour is still normal, and it turns as soon as the value falls below. Being strict also gives zero hours a clean meaning. CheckRemainTime probably lets through only values of zero or more, and none of those is less than zero, so the feature stays off without a separate flag. A popup left open across the limit changes while the player watches, since the comparison sits beside the text refresh, and the colour is assigned only when the state flips, not on every refresh.

Placing the evaluation inside the CheckRemainTime branch settles the expired case as well. A message that fails that check when it opens gets neither new text nor a new colour, exactly as it gets no new text today, which suits a reward that can probably no longer be claimed. One that expires while open keeps its last text together with the warning colour, so the two never disagree. Calling setup before UpdateRemainTime in SetupMail matters too, because that first refresh must already know whether a reward is waiting.

The unclaimed flag is taken once per initialisation and is not queried again on each refresh. The completed overlay and the button label are also set during SetupMail, so the warning matches them: all three describe the message as it was when the popup was filled. If claiming leaves the popup open, the colour would lag until it is opened again, but the overlay would lag in the same way. MailDetailInfoPopupHelper calls InitToMail1 and InitToNotice, and neither signature needs to change for this.

A test should pin down a message with unclaimed rewards just above, exactly at and just below the limit, expecting the warning colour only in the last case. It should also cover a received reward and a message without rewards, both with 50,000 seconds left, and expect the label's own colour. Two more cases are worth having: zero hours never triggers the warning, and initialising the same popup again with a message that has plenty of time restores the original colour. In each case the label text should equal what FormatTimeForMail returns, since the wording is not meant to move.

@@ -5,7 +5,8 @@
  * request through the shared MailInfoCreateHelper and then call SetupMail, which reads the
  * message's state entity to choose the read overlay, the button text and the reward icons. Update
  * refreshes the expiry label every frame from the source that _msgType selects, so an Init method
- * must run before the first Update.
+ * must run before the first Update. While a reward is still unclaimed, the same refresh turns the
+ * label to a warning colour once the expiry is near.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
 		[SerializeField] 
 		int targetImageWidth;	// URL 이미지 크기 지정
 
+		/// <summary>
+		/// The expiry label turns to expireWarningColor when fewer hours than this remain and the
+		/// reward is still unclaimed. Zero turns the warning off.
+		/// </summary>
+		[SerializeField]
+		int			expireWarningHours = 24;
+
+		[SerializeField]
+		Color		expireWarningColor = new Color(1f, 0.3f, 0.25f, 1f);
+
 		public GameObject	Stamp_Common;
 		
 		public GameObject	Stamp_Del;
@@ -85,6 +96,17 @@
 		/// </summary>
 		MsgType				_msgType;
 		ValueComponent		_msgValu;
+
+		const double		SECONDS_PER_HOUR = 3600.0;
+
+		/// <summary>
+		/// Draws the expiry label. It stays null when the label object has no Graphic, and then the
+		/// warning colour is skipped.
+		/// </summary>
+		Graphic				_expireTimeGraphic;
+		Color				_expireNormalColor;
+		bool				_hasUnclaimedReward;
+		bool				_isExpireWarningOn;
 
 		/// <summary>
 		/// Replaced as a whole by SetRewardValuIcons and released in OnDestroy; it stays an empty
@@ -169,7 +191,8 @@
 		/// <summary>
 		/// Shared rendering path for both sources. isRead follows IsReadOrRecievedReward: for a
 		/// mail without rewards it means read, and for one with rewards it means received. It
-		/// drives both the completed overlay and the button label.
+		/// drives both the completed overlay and the button label, and it keeps the expiry warning
+		/// off.
 		/// </summary>
 		void SetupMail(string strMsgGUID, string fromType, string strTitleTextID, string strBodyTextID, double dSendTime, IEnumerable<ValuObj> listValuObjs)
 		{
@@ -188,6 +211,7 @@
 			SetRewardValuIcons(kMessageState, listValuObjs);
 			SetReadGrayPanelObject(isRead);
 			SetRewardGetButtonText(kMessageStateEntity, kMessageState);
+			SetupExpireWarning(kMessageState, isRead);
 			
 			// Called once here so the expiry label is filled before the first Update.
 			UpdateRemainTime();
@@ -323,6 +347,54 @@
 			if (TimeHelper.CheckRemainTime(expireTime) == true)
 			{
 				expireTimeText.SetText(TextFormatter.FormatTimeForMail(remainTime));
+				UpdateExpireWarning(remainTime);
+			}
+		}
+
+		/// <summary>
+		/// Decides whether this message may show the expiry warning, and starts with the warning
+		/// off. The normal colour is read only once, so a later Init cannot pick up the warning
+		/// colour by mistake.
+		/// </summary>
+		void SetupExpireWarning(IMessage kMessageState, bool bIsRead)
+		{
+			if (_expireTimeGraphic == null)
+			{
+				_expireTimeGraphic = expireTimeText.GetComponent<Graphic>();
+
+				if (_expireTimeGraphic != null)
+				{
+					_expireNormalColor = _expireTimeGraphic.color;
+				}
+			}
+
+			bool hasValu			= m_kMailInfoCreateHelper.MessageHelper.HasMessageValu(kMessageState);
+
+			_hasUnclaimedReward		= hasValu == true && bIsRead == false;
+
+			SetExpireWarning(false);
+		}
+
+		/// <summary>
+		/// Touches the label colour only when the warning state changes.
+		/// </summary>
+		void UpdateExpireWarning(double remainTime)
+		{
+			bool isWarning		= _hasUnclaimedReward && remainTime < expireWarningHours * SECONDS_PER_HOUR;
+
+			if (isWarning != _isExpireWarningOn)
+			{
+				SetExpireWarning(isWarning);
+			}
+		}
+
+		void SetExpireWarning(bool bIsOn)
+		{
+			_isExpireWarningOn = bIsOn;
+
+			if (_expireTimeGraphic != null)
+			{
+				_expireTimeGraphic.color = bIsOn ? expireWarningColor : _expireNormalColor;
 			}
 		}
 
